`HttpPostExtension` serves only one wait in its whole lifetime. The first `AddAcdRouterCallback` call sets up the router event subscription and the timeout. Every later call on the same instance is silently ignored, even for a different bookmark, so that bookmark is never resumed, not even by the timeout.

Each bookmark name should get its own wait, with its own completion state and timeout, and several should be able to run side by side. A finished wait must not disturb the others, and its name should be usable again. Repeating a name that is still waiting stays ignored. `Dispose` should end all pending waits.

`AddAcdRouterCallback` is guarded by `mAddedCallback`, which becomes true on the first call, and nothing in the method or in `Dispose` sets it back. The comment above the guard says so openly: later calls are ignored, even with a different bookmark name or state. The caller gets no signal, because the method returns void and does not throw. From the workflow's side the bookmark simply stays open, and the timeout that should rescue it was never started.

The second obstacle is `mResumed`. It is one integer for the whole instance, and both callbacks exchange it to 1 before they resume anything. Even if I only removed the `mAddedCallback` guard, the first bookmark to finish would set `mResumed` to 1, and every other callback would then return early. The two `IDisposable` fields have the same limit, since a second registration would overwrite the first one's subscriptions. So the state has to move from the instance to the individual wait.

Take a call for "PostA" followed by a call for "PostB" on the same extension. Under the present lines the first call subscribes and sets `mAddedCallback` to true, and the second call finds the guard closed and does nothing. A router event in the state that "PostB" asks for has no effect on it, and no timer runs for it. Under the new lines "PostA" and "PostB" each add an entry to `mWaits`, and each has its own event subscription and its own timer. When the event for "PostA" arrives, only the "PostA" entry is removed and disposed, and "PostB" keeps waiting.

The other case is a workflow that comes back to the same bookmark, for example in a loop. Today a second call for "PostA" after the first wait has finished is ignored as well. With the new lines the finished wait has already left `mWaits`, so `TryAdd` succeeds and a fresh timeout starts from that call. If the first wait is still pending, `TryAdd` returns false and the call is ignored, which matches what a repeated call gets today.

For the storage I choose a `ConcurrentDictionary` keyed by bookmark name, with a `CompositeDisposable` as the value. The event path and the timer path can run on different threads, which is why the present code uses `Interlocked.Exchange`. A plain dictionary with a lock would also work, but it would need a lock around every access and care not to resume a bookmark while holding it. `CompositeDisposable` belongs to the reactive library this class already uses, and it holds the two subscriptions of one wait without a new class of my own.

The at-most-once guarantee now comes from removing the entry. `TryEndWait` removes the pair of name and wait through the `ICollection` interface of the dictionary, which removes it only if both the key and the value match. Whichever callback gets true goes on to resume, and the other returns exactly where it returns today. That makes `mResumed` unnecessary, and with it the `System.Threading` import.

Matching on the value and not only on the name matters once names can be reused. Suppose the event ends the first wait for "PostA" while its timer callback is already starting, and the workflow registers "PostA" again at once. If the late timer removed by name alone, it would end the new wait and resume the bookmark with null. Because it passes its own `wait` object, the pair does not match, `TryEndWait` returns false, and the new wait survives.

The order inside the callbacks also matters. The entry is removed before the bookmark is resumed, so a workflow that runs on quickly and registers the same name again finds it free. The callback then disposes `wait` and not the whole extension. Calling `this.Dispose()` there, as both callbacks do now, would cancel every other pending bookmark.

There is a smaller race in the present lines that this design also closes. If a matching event arrives on another thread after the event subscription is active but before `mDisposable` and `mTimeout` are assigned, `Dispose` finds null fields and skips them. The later timer callback then sees `mResumed` at 1 and returns without disposing anything, so the event subscription stays alive. A `CompositeDisposable` that is already disposed immediately disposes anything added to it, so a subscription that arrives late is cleaned up by `wait.Add` itself.

`Dispose` has to walk through all pending waits, remove each one and dispose it. Enumerating a `ConcurrentDictionary` while entries are removed is allowed, so no copy is needed. With no waits the loop does nothing, which covers a `Dispose` before any registration without the null checks. One consequence is that a callback which has started but not yet claimed its wait no longer resumes the bookmark after `Dispose`, and that seems right for an extension that has been shut down. A registration made after `Dispose` starts a new wait, as it does today when nothing was registered before.

For callers the signatures stay as they are, and the binding of `IHttpPostExtension` to `HttpPostExtension` keeps working because the class still has its implicit parameterless constructor. If two bookmarks wait for the same state, one matching router event resumes both, since each wait applies its own filter to the events. I think that is the natural reading, because the filter looks only at the state. A null bookmark name now fails right at the call, because the dictionary rejects a null key, but a null name could never have identified a bookmark anyway.

A test should register two names with different states, add an event for the first, and check that only the first is resumed and that the second still reacts to its own event or to its timeout. Another should finish a wait and register the same name again, expecting a second resume. A third should call twice for a pending name and expect a single resume. The last should dispose the extension with two pending waits and check that neither a later event nor a timeout resumes anything. The comments at the top of the file and on the guard describe a single bookmark, so they need to change along with the code.

@@ -3,7 +3,8 @@
  * router event added to the conversation router's RoutingEvents, or a configured timeout.
  * SetInstance must supply the workflow instance proxy before either one can fire. The event path
  * passes the matching router event to the bookmark, while the timeout resumes it with null. Both
- * paths then dispose the two subscriptions.
+ * paths then dispose the two subscriptions of that bookmark. Several bookmarks can wait at the
+ * same time, each with its own state and timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,19 @@
 using jaltaRen.Framework.Common.Collections;
 using System.Reactive;
 using System.Activities;
-using System.Threading;
+using System.Collections.Concurrent;
+using System.Reactive.Disposables;
 using Elderix.Routing.Common.WorkflowExtensions;
 
 namespace Elderix.Routing.Common
 {
     public class HttpPostExtension : IWorkflowInstanceExtension, IHttpPostExtension, IDisposable
     {
-        private bool mAddedCallback = false;
         /// <summary>
-        /// Stays 0 until the first resume. Interlocked.Exchange sets it to 1, so the event path and
-        /// the timer path between them resume the bookmark at most once.
+        /// The pending waits by bookmark name. Whichever of the event path, the timer path and Dispose
+        /// removes a wait first owns it, so each wait resumes its bookmark at most once.
         /// </summary>
-        private int mResumed = 0;
-        private IDisposable mDisposable;
-        private IDisposable mTimeout;
+        private readonly ConcurrentDictionary<string, CompositeDisposable> mWaits = new ConcurrentDictionary<string, CompositeDisposable>();
         private WorkflowInstanceProxy mWorkflowInstanceProxy;
 
         /// <summary>
@@ -47,18 +46,19 @@
 
         public void AddAcdRouterCallback(IConversationRouterExtension conversationRouterExtension, String bookmarkName, AcdRouterConversationState completeReason)
         {
-            // Only the first call sets up the subscriptions. Later calls are ignored, even with a
-            // different bookmark name or state.
-            if (!this.mAddedCallback)
+            // Every bookmark name gets its own subscriptions. A call for a name that is still waiting
+            // is ignored, even with a different state.
+            CompositeDisposable wait = new CompositeDisposable();
+            if (this.mWaits.TryAdd(bookmarkName, wait))
             {
-                this.mAddedCallback = true;
-                this.mDisposable = conversationRouterExtension.RoutingEvents.AsCollectionObservable()
+                // If the wait ends before Add is reached, Add disposes the late subscription at once.
+                wait.Add(conversationRouterExtension.RoutingEvents.AsCollectionObservable()
                     .Where(e => e.Action == NotifyCollectionChangedAction.Add)
                     .SelectMany(e => e.NewItems)
                     .Where(routerEvent => routerEvent.State == completeReason)
                     .Subscribe(routerEvent =>
                     {
-                        if (Interlocked.Exchange(ref this.mResumed, 1) != 0)
+                        if (!this.TryEndWait(bookmarkName, wait))
                         {
                             return;
                         }
@@ -67,14 +67,14 @@
                             this.mWorkflowInstanceProxy.EndResumeBookmark(er);
                         }, null);
 
-                        this.Dispose();
-                    });
+                        wait.Dispose();
+                    }));
 
 
                 // The setting is read as a number of seconds, counted from this call.
-                this.mTimeout = Observable.Timer(TimeSpan.FromSeconds(Properties.Settings.Default.HttpPostActivityTimeout)).Subscribe(time =>
+                wait.Add(Observable.Timer(TimeSpan.FromSeconds(Properties.Settings.Default.HttpPostActivityTimeout)).Subscribe(time =>
                 {
-                    if (Interlocked.Exchange(ref this.mResumed, 1) != 0)
+                    if (!this.TryEndWait(bookmarkName, wait))
                     {
                         return;
                     }
@@ -82,9 +82,19 @@
                     {
                         this.mWorkflowInstanceProxy.EndResumeBookmark(er);
                     }, null);
-                    this.Dispose();
-                });
+                    wait.Dispose();
+                }));
             }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that ends the given wait. Name and wait must both
+        /// match, so a late callback cannot end a newer wait for the same bookmark name.
+        /// </summary>
+        private bool TryEndWait(String bookmarkName, CompositeDisposable wait)
+        {
+            ICollection<KeyValuePair<string, CompositeDisposable>> waits = this.mWaits;
+            return waits.Remove(new KeyValuePair<string, CompositeDisposable>(bookmarkName, wait));
         }
 
         public bool IsValidState(AcdRouterConversationState state)
@@ -94,15 +104,11 @@
 
         public void Dispose()
         {
-            // The null checks cover Dispose being called before AddAcdRouterCallback has created
-            // the subscriptions.
-            if (this.mDisposable != null)
+            // Ends every pending wait without resuming its bookmark.
+            foreach (KeyValuePair<string, CompositeDisposable> pair in this.mWaits)
             {
-                this.mDisposable.Dispose();
-            }
-            if (this.mTimeout != null)
-            {
-                this.mTimeout.Dispose();
+                this.TryEndWait(pair.Key, pair.Value);
+                pair.Value.Dispose();
             }
         }
     }
